The admin list endpoints always send back the whole list, whatever page the DataTables grid asks for. Each one echoes Draw and sets both record counts, but it ignores the start and length values that DataTables sends in server-side mode. The grid therefore shows every row at once and its paging controls do nothing. The list endpoints should return only the requested page, while the total and filtered counts stay the size of the whole list. Callers that send no paging values must still get the full list as they do today.

Eleven list actions in the controller follow the same steps: companies, company addresses, divisions, marketing users, users, clients, client contacts, products, banks, brands and vessels. Each one creates a `DataTableResponse<T>`, fetches the whole list from `IAdmin`, assigns that list to `Data`, sets `RecordsFiltered` and `RecordsTotal` to its `Count`, copies `request.Draw`, and returns the wrapper in an `Ok`. The summary on `GetCompanies` says it directly: only Draw is read from the request, and the full list comes back with no paging or filtering.

Echoing Draw is what a DataTables client in server-side mode needs. In that mode the client also sends `start`, the index of the first row it wants, and `length`, the page size, with -1 meaning "All". It then shows whatever `Data` holds as the current page. Here `Data` is always the whole list, so a grid set to 10 rows per page probably shows every row. Its page buttons change nothing except the start value in the next request, which the server ignores. That is the gap to close, and it belongs to this file, because this is where the wrapper is built.

The part that repeats is the wrapping, not the fetching. So I want one private generic method that takes the fetched list, the `DataTableRequest`, and the two paging values, and returns the finished `DataTableResponse<T>`. Each list action then shrinks to a fetch and one `return Ok(ToDataTableResponse(...))`. The counting, Draw and paging rules live in one place instead of eleven copies.

The method sets both counts from `items.Count`, the same as today. There is still no filtering, so the total and the filtered count are equal and both describe the whole list, which is what DataTables expects for its "showing x to y of z" text. `Data` becomes `items.Skip(Math.Max(start, 0))`, followed by `Take(length)` only when length is zero or more, and then `ToList()`. Every action currently assigns a `List<T>` to `Data`, so assigning a `List<T>` again fits whatever collection type the property declares. Skip, Take and ToList come from System.Linq, which is already imported, and `Math.Max` comes from System.

One question is where start and length come from. The file reads nothing from `DataTableRequest` except `Draw`. Whether that type also carries paging values still has to be checked, and I do not want this change to depend on that. Instead each list action gets two optional query parameters, `[FromQuery] int start = 0` and `[FromQuery] int length = -1`. These names match the keys DataTables sends. Binding them next to the existing `[FromQuery] DataTableRequest request` causes no conflict: the complex object keeps binding as before, and the two simple values bind from their own keys.

I also considered reading `Request.Query` inside the helper, which would leave the signatures alone. I decided against it. `Request` is null when a controller is built without an HTTP context, as unit tests usually build it, and the paging inputs would no longer be visible in the action signature. Explicit parameters can be tested and show up in API descriptions. Pushing the paging down into `IAdmin` is the other option the code suggests. It would change an interface that other code probably implements and calls, and it would still need a separate total count. The whole list is already in memory here, so cutting the page here costs nothing extra.

The defaults are chosen so that no existing caller sees a difference. A request without `start` or `length` binds start 0 and length -1. That skips nothing and takes everything, so `Data` is exactly the list it is today, and the counts and Draw are unchanged too. Only a client that actually sends paging values gets a smaller `Data`.

Here is a concrete case. Say `GetCompanies` returns 25 companies and the grid asks for start=10, length=10, with Draw 3. Today the response has Draw 3, RecordsTotal 25, RecordsFiltered 25, and all 25 companies in Data. After the change the counts and Draw stay the same, and Data holds the 11th through 20th companies, 10 entries. With start=20, length=10, Data holds the last 5. With start=0, length=-1, which is the grid's "All" option, Data holds all 25 again.

The edge cases follow from the LINQ semantics, and I want them written down. A start past the end gives an empty `Data` while the counts stay 25, so the grid shows an empty page with correct totals. A negative start is clamped to 0. A length of 0 gives an empty page, because only negative values mean "all". With `ApiController`, a value that cannot be parsed as an integer, such as `start=abc`, fails model binding and gets the automatic 400 before the action runs. That matches how the file already describes the route's `year` segment. A null list from `IAdmin` still ends in a server error, now from `Skip` rather than from `Count`; that behaviour was already there.

`GetMarketingUsers` needs care. It starts with an empty list and calls `GetMarketingUsers` on `IAdmin` only when the division key is not all zeros. That branch stays as it is, and the local list is passed to the helper afterwards. An all-zero key therefore still gives counts of 0, an empty `Data` and the echoed Draw, whatever paging values arrive. The other actions keep their scoping by route key: companies for addresses and divisions, clients for contacts.

Several comments become false and need fixing. The `GetCompanies` summary must stop saying the full list comes back unpaged. Its inline comment about the list pattern moves into the helper's summary, including the note that both counts are the list size and that Draw is echoed for matching. The comments on users, products, brands and banks that say "returned whole" or list only the fetch, count and Draw steps need paging mentioned. The file header says every action forwards its query values to `IAdmin`, which is no longer true of start and length, so the header should say that list actions apply those two values themselves. The comments on addresses, divisions, clients, contacts and vessels stay true as written, apart from the addresses one, which should add paging to the rules it shares with `GetCompanies`.

The helper is private, so the framework never treats it as an action. It is static, because it touches no controller state. The class's stateless character stays intact. All routes, HTTP verbs, return types and the `AuthorizeRole` attribute stay the same. The only visible changes are the two optional query parameters and a smaller `Data` when they are used.

A test should mock `IAdmin` to return 25 items. It should then check the following. With default arguments, Data has 25 entries and both counts are 25. With start 10 and length 10, Data has 10 entries, its first entry is the 11th item, both counts are 25 and Draw is echoed. With start 30, Data is empty and the counts are still 25. With length -1, everything from start onwards is returned. A marketing-user call with an all-zero key must never reach the mock and must return counts of 0.

@@ -3,8 +3,9 @@
  * exposure, plus divisions, marketing users, users, clients and contacts, products, banks, brands,
  * vessels and logs. Every action forwards its route, query or body values to the injected IAdmin
  * and returns that call's result in a 200 OK. List actions wrap the returned list in a
- * DataTableResponse. Apart from the IAdmin reference the controller keeps no state, so there is no
- * required order between calls.
+ * DataTableResponse and keep the start and length query values to themselves: they fetch the
+ * whole list and cut out the requested page here. Apart from the IAdmin reference the controller
+ * keeps no state, so there is no required order between calls.
  */
 using System;
 
@@ -44,31 +45,47 @@
             iAdmin = admin;
         }
 
+        /// <summary>
+        /// Wraps a whole list for a DataTables client. Nothing is filtered, so RecordsTotal and
+        /// RecordsFiltered are both the size of the whole list; with 25 items both are 25 whatever
+        /// page is asked for. Draw is echoed unchanged so the client can match this response to
+        /// the request that asked for it. Data holds only the requested page: the items from start
+        /// onwards, at most length of them. A negative length, which DataTables sends for its
+        /// "All" option and which the list actions default to, keeps every item from start
+        /// onwards; a negative start counts as 0. A null list would throw and end in a server
+        /// error.
+        /// </summary>
+        private static DataTableResponse<T> ToDataTableResponse<T>(System.Collections.Generic.List<T> items, DataTableRequest request, int start, int length)
+        {
+            var response = new DataTableResponse<T>();
+
+            System.Collections.Generic.IEnumerable<T> page = items.Skip(Math.Max(start, 0));
+            if (length >= 0)
+            {
+                page = page.Take(length);
+            }
+
+            response.Data = page.ToList();
+            response.RecordsFiltered = items.Count;
+            response.RecordsTotal = items.Count;
+            response.Draw = request.Draw;
+
+            return response;
+        }
+
         #region COMPANY
 
         /// <summary>
-        /// From the DataTableRequest, only Draw is read here; the full list comes back with no
-        /// paging or filtering applied in this method.
+        /// From the DataTableRequest, only Draw is read here; start and length pick the page of
+        /// the full list that is returned, and no filtering is applied in this method.
         /// </summary>
         [HttpGet, Route("api/admin/getcompanies")]
-        public ActionResult<DataTableResponse<Company>> GetCompanies([FromQuery] DataTableRequest request)
-        {
-            // The list-action pattern used throughout: fetch the whole list, set both record
-            // counts to its size, echo Draw, and return the wrapper.
-            var response = new DataTableResponse<Company>();
-
+        public ActionResult<DataTableResponse<Company>> GetCompanies([FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
+            // The list-action pattern used throughout: fetch the whole list and let
+            // ToDataTableResponse set the counts, echo Draw and cut out the requested page.
             var companies = this.iAdmin.GetCompanies();
-            response.Data = companies;
-            // Both counts are the list size because nothing is filtered here; with 12 companies,
-            // RecordsTotal = 12 and RecordsFiltered = 12. A null list would throw on Count and end
-            // in a server error.
-            response.RecordsFiltered = companies.Count;
-            response.RecordsTotal = companies.Count;
-            // Draw is echoed unchanged so a DataTables client can match this response to the
-            // request that asked for it.
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(companies, request, start, length));
         }
 
         /// <summary>
@@ -108,19 +125,12 @@
         }
 
         [HttpGet, Route("api/admin/getcompanyaddresses/{companyGuid}")]
-        public ActionResult<DataTableResponse<Address>> GetCompanyAddress(Guid companyGuid, [FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<Address>();
-
-            // The address list is scoped by the company key from the route, and the same count and
-            // Draw rules as GetCompanies apply.
+        public ActionResult<DataTableResponse<Address>> GetCompanyAddress(Guid companyGuid, [FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
+            // The address list is scoped by the company key from the route, and the same count,
+            // Draw and paging rules as GetCompanies apply.
             var addresses = this.iAdmin.GetCompanyAddresses(companyGuid);
-            response.Data = addresses;
-            response.RecordsFiltered = addresses.Count;
-            response.RecordsTotal = addresses.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(addresses, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getaddressbyid/{addressGuid}")]
@@ -205,19 +215,12 @@
         #region COMPANY DIVISION
 
         [HttpGet, Route("api/admin/getcompanydivisions/{companyGuid}")]
-        public ActionResult<DataTableResponse<CompanyDivision>> GetCompanyDivisions(Guid companyGuid, [FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<CompanyDivision>();
-
-            // The divisions are scoped by the company key in the route, and Draw and the counts
-            // follow the shared list pattern.
+        public ActionResult<DataTableResponse<CompanyDivision>> GetCompanyDivisions(Guid companyGuid, [FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
+            // The divisions are scoped by the company key in the route, and Draw, the counts and
+            // the paging follow the shared list pattern.
             var divisions = this.iAdmin.GetCompanyDivisions(companyGuid);
-            response.Data = divisions;
-            response.RecordsFiltered = divisions.Count;
-            response.RecordsTotal = divisions.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(divisions, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getcompanydivisionbyid/{divisionGuid}")]
@@ -247,9 +250,8 @@
         #region MARKETING USER
 
         [HttpGet, Route("api/admin/getmarketingusers/{divisionGuid}")]
-        public ActionResult<DataTableResponse<MarketingUser>> GetMarketingUsers(Guid divisionGuid, [FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<MarketingUser>();
+        public ActionResult<DataTableResponse<MarketingUser>> GetMarketingUsers(Guid divisionGuid, [FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
             // The list starts empty so that Count is valid even when the business layer is
             // skipped.
             var users = new System.Collections.Generic.List<MarketingUser>();
@@ -260,12 +262,7 @@
                 users = this.iAdmin.GetMarketingUsers(divisionGuid);
             }
 
-            response.Data = users;
-            response.RecordsFiltered = users.Count;
-            response.RecordsTotal = users.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(users, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getmarketinguserbyid/{marketingUserGuid}")]
@@ -295,19 +292,12 @@
         #region USER
 
         [HttpGet, Route("api/admin/getusers")]
-        public ActionResult<DataTableResponse<User>> GetUsers([FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<User>();
-
-            // The user list follows the same pattern: the whole result, both counts equal to its
-            // size, and Draw echoed.
+        public ActionResult<DataTableResponse<User>> GetUsers([FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
+            // The user list follows the same pattern: the whole result is fetched, both counts
+            // equal its size, Draw is echoed, and Data holds the requested page.
             var users = this.iAdmin.GetUsers();
-            response.Data = users;
-            response.RecordsFiltered = users.Count;
-            response.RecordsTotal = users.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(users, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getuserbyid/{userGuid}")]
@@ -372,18 +362,11 @@
         #region CLIENT
 
         [HttpGet, Route("api/admin/getclients")]
-        public ActionResult<DataTableResponse<Client>> GetClients([FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<Client>();
-
+        public ActionResult<DataTableResponse<Client>> GetClients([FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
             // The client list follows the shared list pattern with no filtering.
             var clients = this.iAdmin.GetClients();
-            response.Data = clients;
-            response.RecordsFiltered = clients.Count;
-            response.RecordsTotal = clients.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(clients, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getclientbyid/{clientGuid}")]
@@ -411,18 +394,11 @@
         #region CLIENT CONTACT
 
         [HttpGet, Route("api/admin/getclientcontacts/{clientGuid}")]
-        public ActionResult<DataTableResponse<Contact>> GetClientContacts(Guid clientGuid, [FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<Contact>();
-
+        public ActionResult<DataTableResponse<Contact>> GetClientContacts(Guid clientGuid, [FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
             // The contact list is scoped by the client key in the route.
             var contacts = this.iAdmin.GetClientContacts(clientGuid);
-            response.Data = contacts;
-            response.RecordsFiltered = contacts.Count;
-            response.RecordsTotal = contacts.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(contacts, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getclientcontactbyid/{contactGuid}")]
@@ -453,18 +429,12 @@
         #region PRODUCT
 
         [HttpGet, Route("api/admin/getproducts")]
-        public ActionResult<DataTableResponse<Product>> GetProducts([FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<Product>();
-
-            // The product list is returned whole, with both counts equal to its size.
+        public ActionResult<DataTableResponse<Product>> GetProducts([FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
+            // The product list is fetched whole, with both counts equal to its size, and only
+            // the requested page is returned in Data.
             var products = this.iAdmin.GetProducts();
-            response.Data = products;
-            response.RecordsFiltered = products.Count;
-            response.RecordsTotal = products.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(products, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getproductbyid/{productGuid}")]
@@ -494,19 +464,12 @@
         #region BANK
 
         [HttpGet, Route("api/admin/getbanks")]
-        public ActionResult<DataTableResponse<Bank>> GetBanks([FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<Bank>();
-
-            // The bank list follows the same fetch, count and Draw steps as every other list
-            // action.
+        public ActionResult<DataTableResponse<Bank>> GetBanks([FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
+            // The bank list follows the same fetch, count, Draw and paging steps as every other
+            // list action.
             var banks = this.iAdmin.GetBanks();
-            response.Data = banks;
-            response.RecordsFiltered = banks.Count;
-            response.RecordsTotal = banks.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(banks, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getbankbyid/{bankGuid}")]
@@ -536,19 +499,12 @@
         #region BRAND
 
         [HttpGet, Route("api/admin/getbrands")]
-        public ActionResult<DataTableResponse<Brand>> GetBrands([FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<Brand>();
-
-            // The brand list is returned whole, with RecordsTotal and RecordsFiltered both equal
-            // to its size.
+        public ActionResult<DataTableResponse<Brand>> GetBrands([FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
+            // The brand list is fetched whole, with RecordsTotal and RecordsFiltered both equal
+            // to its size, and Data holds only the requested page.
             var brands = this.iAdmin.GetBrands();
-            response.Data = brands;
-            response.RecordsFiltered = brands.Count;
-            response.RecordsTotal = brands.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(brands, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getbrandbyid/{brandGuid}")]
@@ -578,19 +534,12 @@
         #region VESSEL
 
         [HttpGet, Route("api/admin/getvessels")]
-        public ActionResult<DataTableResponse<Vessel>> GetVessels([FromQuery] DataTableRequest request)
-        {
-            var response = new DataTableResponse<Vessel>();
-
+        public ActionResult<DataTableResponse<Vessel>> GetVessels([FromQuery] DataTableRequest request, [FromQuery] int start = 0, [FromQuery] int length = -1)
+        {
             // The vessel list follows the same pattern, so an empty list yields counts of 0 and an
             // empty Data.
             var vessels = this.iAdmin.GetVessels();
-            response.Data = vessels;
-            response.RecordsFiltered = vessels.Count;
-            response.RecordsTotal = vessels.Count;
-            response.Draw = request.Draw;
-
-            return Ok(response);
+            return Ok(ToDataTableResponse(vessels, request, start, length));
         }
 
         [HttpGet, Route("api/admin/getvesselbyid/{vesselGuid}")]
